The storage listing for this device type stops after the first answer from the content service. The service hands back a continuation filter, but it is stored and never used. When a device holds more objects than fit in one answer, the rest are silently left out. Missing files then look absent, so they are uploaded again, and stale ones among them are never found for deletion.

The listing should follow the continuation until the device says it is done. It must not loop forever on a device that repeats itself. It should fill the storage status only when it succeeds. An entry that repeats, because pages overlap or players share a directory, should appear once. One entry with an unreadable modification time should no longer make the whole fetch fail.

Today `_fetchStorage` clears `m_oStatus.Storage.FileList` and issues a single `FindObject` call with the filter set built in the constructor. It walks the players and their `objectInfo` arrays and adds a `DeviceFile` for every resource under `file:///user-data/`. The call also returns a filter array through `out m_oContiFilter`, and the member comment calls it the output filter from the content service. Nothing reads that field afterwards. The constructor also puts a `FindFilterType.CONTINUE` filter with an empty value into the request. Together these strongly suggest the service pages its results. An empty CONTINUE value asks for the start. The returned filter set probably carries a CONTINUE value that, sent back, yields the next batch.

Ignoring that leaves the listing incomplete on any device whose content exceeds one batch, and that matters downstream. The player manager fetches storage, then asks `FindFile` whether each scheduled file is already on the device, uploads what it does not find, and deletes whatever it judges stale. With a truncated list, `FindFile` returns null for files that are present, so those files are uploaded again. `GetDeleteList` only ever sees the first batch, so stale files beyond it stay on the device for good.

Take a device that holds 300 objects and answers 100 per call, with a non-empty CONTINUE value in the returned filters. Today `FileList` ends with at most 100 entries and the other 200 are invisible. After the change the first call uses the constructor's filter set, and each later call sends back the array the previous call returned. The loop ends when that array carries no non-empty CONTINUE value, and `FileList` ends with all 300.

I want the stopping rule to depend only on what the device says, plus two safety nets. The first is a token that does not change. If the CONTINUE value equals the one I just sent, the device is not advancing and I stop. The second is a hard cap of `m_iMaxFindObjectPages`, which I set to 1000 next to the other connection constants. Either net writes a line through `Utilities.Debug.Output` in the same "XMPAPI :: ..." form the file already uses, and keeps what was gathered. I do not throw there.

Throwing would make `FetchStatus` return false, and the caller would then skip deleting altogether. A list that is partial but consistent is the better result. It can only cause extra uploads, never a wrong delete, because `GetDeleteList` marks for deletion only files it has actually listed.

The second weakness is how failure is handled. The current code clears `FileList` first and then fills it while parsing. If anything throws partway, `FetchStatus` catches the error and returns false, but the status is left half filled. With several calls per fetch that window grows. So I collect into a local `List<DeviceFile>` and copy it into `FileList` only after the loop finishes. I copy with plain `Add` calls because the code already uses `Clear`, `Add` and enumeration on `FileList`, and I would rather not assume its concrete type offers `AddRange`. On an exception, the previous content of `FileList` now stays as it was. That is a small change a caller could notice after a failed fetch.

The third point is duplicates. Paged listings often repeat the item at a boundary. The per-player loop also means two players sharing one content directory would list the same resource twice. A duplicate is more than untidy: `GetDeleteList` would put it into the delete list twice, and the second `RemoveResource` on an already removed resource may well throw. That would make `DeleteFiles` return false even though the cleanup worked. I key a dictionary on the full resource URI with ordinal comparison and keep only the first occurrence, which preserves the order the device reports. I use `Dictionary<string, bool>` as the set because the file otherwise sticks to basic generic collections.

The last point is the modification time. The existing code calls `DateTime.Parse` with an en-US culture, and one malformed `lastModified` throws a `FormatException`. That fails the whole fetch, on every page. Say one object reports "n/a". Today `FetchStatus(StatusType.Storage)` returns false and the list is partly built. After the change that one entry gets `DateTime.MinValue`, the same value an empty `lastModified` already gives, and a debug line names the resource. Every other entry is listed normally.

`FindFile` compares modification times to the second, so the affected file simply will not match and will be uploaded again. That costs one transfer, which is better than losing the whole sync. I use `DateTime.TryParse` with the same en-US culture and `DateTimeStyles.None`, so any string that parses today parses to the same value.

I considered keeping everything inside `_fetchStorage` as one long method. The paging loop and the report parsing are different concerns, though. The per-report walk is needed once per call, and splitting it out into `_collect_report` keeps the loop readable. Reading the CONTINUE value goes into a small static `_get_continue_token`. It returns the first non-empty CONTINUE value in a filter array, or an empty string when the array is null or carries none. The helpers live in a new region under the customized protocol functions, next to `_upload`. `_fetchStorage` stays where it is, so `FetchStatus` keeps calling it unchanged.

I also guard `_collect_report` against a null report or a null `player` array. A trailing call that finds nothing new probably comes back without players, and today that would be a `NullReferenceException` on `report.player.GetLength`. The existing "no content reports no objectInfo" skip stays. The mapping of a resource to `FileName` and `Directory` through `Path.GetFileName` and `Path.GetDirectoryName` stays the same, so `DeleteFiles` rebuilds the same URIs it does now. The unused `sId` local goes away with the rewrite.

Two comments have to follow the new behaviour. The member comment on `m_oContiFilter` should say it is the continuation filter that is fed back for the next call. The constructor should note that the empty CONTINUE value asks for the first batch. I leave the constructor's filter list itself alone, including the second ID filter, because that is what the device has been receiving and changing it would change the request.

The assumption I still have to check against the service is that the array returned through `out` is meant to be sent back whole as the next request's filter. That is the natural reading of an output filter with a CONTINUE entry, but it is an inference. If the service wanted only the token merged into the original set, the loop would need that merge instead. The stopping rule and the repeat guard would stay the same.

A test with a stub content manager should pin down several things. Three batches, the last with no CONTINUE value, should end with the union of all three. A batch repeating its own token should stop with the entries gathered so far. A resource listed on two batches, or by two players, should appear once. An unparsable `lastModified` should give `DateTime.MinValue` on that entry only, and `FetchStatus` should still return true. An exception on the second call should leave the earlier `FileList` untouched and make `FetchStatus` return false. A response without a `player` array should not throw.

@@ -32,6 +32,7 @@
         private const int m_iMediaControlTimeOut = 10000;               // Wait for media control
         private const int m_iDevControlTimeOut = 5000;                  // Wait for device control
         private const int m_iWritePacketTimeOut = 5000;                 // Wait for writing a packet
+        private const int m_iMaxFindObjectPages = 1000;                 // Upper bound of FindObject pages per storage fetch
 
         // For upload, the stream API would block the thread, so writing is observed by a timer.
         private volatile Boolean m_flgWritingCompleted = false;
@@ -87,7 +88,7 @@
         NetworkCredential m_oCredential;        // For secure connection
         CredentialCache m_oCreCache;            // For secure connection
         List<ZennoLix.FenraRia.DeviceControlDriver.ObjectFilter> m_oFilter;        // Content filter for ContentService
-        ObjectFilter[] m_oContiFilter;          // Output filter from ContentService
+        ObjectFilter[] m_oContiFilter;          // Continuation filter from ContentService, fed back to fetch the next page
         #endregion
         #endregion
 
@@ -193,6 +194,8 @@
             oFilter_OR.value = string.Empty;
             this.m_oFilter.Add(oFilter_OR);
 
+            // Empty CONTINUE value asks for the first page of objects,
+            // the device hands back the filter set for the next page.
             ObjectFilter oFilter_CON = new ObjectFilter();
             oFilter_CON.type = FindFilterType.CONTINUE;
             oFilter_CON.value = string.Empty;
@@ -251,48 +254,53 @@
             return true;
         }
 
-        /// <summary>_fetchStorage: Function fetch storage</summary>
+        /// <summary>_fetchStorage: Function fetch storage, following continuation filters until the device reports every object.</summary>
         /// <returns>N/A</returns>
         private void _fetchStorage()
         {
+            // Gather into a local list first, so that a failure on a later page
+            // does not leave the storage status half filled.
+            List<DeviceFile> oFileList = new List<DeviceFile>();
+            Dictionary<string, bool> oSeenUris = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+            // First request uses the default filter set, whose CONTINUE value is empty.
+            ObjectFilter[] oRequestFilter = this.m_oFilter.ToArray();
+            string sLastToken = string.Empty;
+            int iPage = 0;
+
+            while (true)
+            {
+                DeviceReport report = m_oContentMgr.FindObject(oRequestFilter, 0, out m_oContiFilter);
+                this._collect_report(report, oFileList, oSeenUris);
+                iPage++;
+
+                string sToken = _get_continue_token(m_oContiFilter);
+                if (sToken.Length == 0)
+                {
+                    // Device has reported every object.
+                    break;
+                }
+
+                if (sToken.Equals(sLastToken, StringComparison.Ordinal))
+                {
+                    Utilities.Debug.Output("XMPAPI :: FETCHSTORAGE :: continuation does not advance, stop at page " + iPage + Environment.NewLine);
+                    break;
+                }
+
+                if (m_iMaxFindObjectPages <= iPage)
+                {
+                    Utilities.Debug.Output("XMPAPI :: FETCHSTORAGE :: page limit reached, stop at page " + iPage + Environment.NewLine);
+                    break;
+                }
+
+                sLastToken = sToken;
+                oRequestFilter = m_oContiFilter;
+            }
+
             this.m_oStatus.Storage.FileList.Clear();
-
-            DeviceReport report = m_oContentMgr.FindObject(this.m_oFilter.ToArray(), 0, out m_oContiFilter);
-            for (int player_pos = 0; player_pos < report.player.GetLength(0); player_pos++)
-            {
-                // A player holding no content reports no objectInfo at all.
-                if (report.player[player_pos].contentDirectory == null || report.player[player_pos].contentDirectory.objectInfo == null)
-                {
-                    continue;
-                }
-                for (int object_pos = 0; object_pos < report.player[player_pos].contentDirectory.objectInfo.GetLength(0); object_pos++)
-                {
-                    DeviceFile file = new DeviceFile();
-                    ObjectInfo objectInfo = report.player[player_pos].contentDirectory.objectInfo[object_pos];
-
-                    string sResourceUri = objectInfo.resourceURI;
-                    string sId = objectInfo.id;
-
-                    // root file is index.smil, other files in media folder.
-                    // using m_sContentUriBase to filter out no-use files.
-                    if (sResourceUri.StartsWith(m_sContentUriBase))
-                    {
-                        string sResource = sResourceUri.Substring(m_sContentUriBase.Length);                    
-                            string sDestShortPath = Path.GetDirectoryName(sResource);
-                            long lFileSize = (long)objectInfo.transferLength;
-                            DateTime dtModifiedTime = DateTime.MinValue;
-                            if (0 < objectInfo.lastModified.Length)
-                            {
-                                dtModifiedTime = DateTime.Parse(objectInfo.lastModified, new System.Globalization.CultureInfo("en-US"));
-                            }
-
-                            file.FileName = Path.GetFileName(sResource);
-                            file.Directory = sDestShortPath;
-                            file.Size = lFileSize;
-                            file.MTime = dtModifiedTime;
-                            m_oStatus.Storage.FileList.Add(file);                        
-                    }
-                }
+            foreach (DeviceFile file in oFileList)
+            {
+                this.m_oStatus.Storage.FileList.Add(file);
             }
         }
 
@@ -809,6 +817,93 @@
             return (putStatus == HttpStatusCode.OK);
         }
         #endregion
+
+        #region C_XMP_STORAGE_LISTING
+
+        /// <summary>_collect_report: Function convert one FindObject report into DeviceFile entries under content root.</summary>
+        /// <returns>N/A</returns>
+        private void _collect_report(DeviceReport report,
+                                     List<DeviceFile> FileList,
+                                     Dictionary<string, bool> SeenUris)
+        {
+            // A page without any player carries nothing more to list.
+            if (report == null || report.player == null)
+            {
+                return;
+            }
+
+            for (int player_pos = 0; player_pos < report.player.GetLength(0); player_pos++)
+            {
+                // A player holding no content reports no objectInfo at all.
+                if (report.player[player_pos].contentDirectory == null || report.player[player_pos].contentDirectory.objectInfo == null)
+                {
+                    continue;
+                }
+                for (int object_pos = 0; object_pos < report.player[player_pos].contentDirectory.objectInfo.GetLength(0); object_pos++)
+                {
+                    ObjectInfo objectInfo = report.player[player_pos].contentDirectory.objectInfo[object_pos];
+                    string sResourceUri = objectInfo.resourceURI;
+
+                    // root file is index.smil, other files in media folder.
+                    // using m_sContentUriBase to filter out no-use files.
+                    if (!sResourceUri.StartsWith(m_sContentUriBase))
+                    {
+                        continue;
+                    }
+
+                    // Pages may overlap at their boundary, and players may share one content directory.
+                    if (SeenUris.ContainsKey(sResourceUri))
+                    {
+                        continue;
+                    }
+                    SeenUris.Add(sResourceUri, true);
+
+                    string sResource = sResourceUri.Substring(m_sContentUriBase.Length);
+                    DateTime dtModifiedTime = DateTime.MinValue;
+                    if (0 < objectInfo.lastModified.Length)
+                    {
+                        if (!DateTime.TryParse(objectInfo.lastModified,
+                                               new System.Globalization.CultureInfo("en-US"),
+                                               System.Globalization.DateTimeStyles.None,
+                                               out dtModifiedTime))
+                        {
+                            Utilities.Debug.Output("XMPAPI :: FETCHSTORAGE :: unreadable time for " + sResourceUri + Environment.NewLine);
+                            dtModifiedTime = DateTime.MinValue;
+                        }
+                    }
+
+                    DeviceFile file = new DeviceFile();
+                    file.FileName = Path.GetFileName(sResource);
+                    file.Directory = Path.GetDirectoryName(sResource);
+                    file.Size = (long)objectInfo.transferLength;
+                    file.MTime = dtModifiedTime;
+                    FileList.Add(file);
+                }
+            }
+        }
+
+        /// <summary>_get_continue_token: Function return the CONTINUE value of a continuation filter set.</summary>
+        /// <returns>Token or string.Empty when the listing is complete</returns>
+        private static string _get_continue_token(ObjectFilter[] Filters)
+        {
+            if (Filters == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (ObjectFilter oFilter in Filters)
+            {
+                if (oFilter != null &&
+                    oFilter.type == FindFilterType.CONTINUE &&
+                    !string.IsNullOrEmpty(oFilter.value))
+                {
+                    return oFilter.value;
+                }
+            }
+
+            return string.Empty;
+        }
+        #endregion
         #endregion
 
         #region CUSTOMIZED_COMMON_FUNCTION
